The item list that the storage filter shows is built from the whole item database, so a player who wants one item has to scroll through every visible entry. There is no way to ask the catalog for only the items whose name matches some text. The catalog should accept an optional search: items whose localized name or prefab id contains every typed word, in any case, should be kept and the rest left out. Callers that pass no search must get exactly the list they get today.

Today Build takes only the player. It checks that ObjectDB and the player exist, then walks m_items in ordinal name order. It skips null and repeated prefabs and ids that StorageFilter.ValidId rejects, and lets CatalogRules.Visible decide whether the item shows, using the discovery state, the undiscovered-items setting and the first live icon. Every item that passes gets a CatalogItem with a localized name, and the result is sorted by name and then by id. Nothing in the method can narrow that set to what a player is looking for, so any search has to happen after the fact on the finished list.

The catalog is where the localized name and the prefab id meet, so I am putting the matching here. I add an optional search parameter that defaults to null. The present calls, Build(Player.m_localPlayer), still compile and still get the full list. I considered giving the filter a list of CatalogItem outside Build. But Build is the one place that already computes the localized name once per item, and filtering inside the loop skips the CatalogRules.Category call and the allocation for items that will be dropped.

Matching works in two small steps. First the search text is split on whitespace into terms. A null, empty or blank search gives no terms, and with no terms every item matches, so the default behaves exactly like the present code. Then an item matches when every term occurs, ignoring case, in either its localized name or its prefab id. I check the id as well as the name because the localized name does not always contain the id: someone who knows the prefab id should still find the item in any language. Every term must match, not just one, so adding words narrows the list rather than widening it. I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs nothing beyond System, and Linq and the collections the file already imports cover the rest.

The localized name is now worked out once into a local before the search check, and the CatalogItem is built from that local. The Name value is unchanged. Localize probably never returns null, but I treat a null name as empty in the match so an odd localization cannot throw. Search runs after CatalogRules.Visible, so an undiscovered item that is hidden today stays hidden whatever the search says. The final ordering by name and then id is untouched, so a filtered list keeps the same relative order as the full one. The early return for a missing database or player still returns an empty list, and its comment stays true.

Some examples. With a search of null or of three spaces, there are no terms, and the result is the same list the present lines produce. With "bronze nails", both "bronze" and "nails" occur in the id BronzeNails, so that item stays, while an item named only "Bronze" fails on "nails" and drops out. With "WOOD", an item whose localized name is "Core wood" matches through the name, even though its id does not contain the word.

The header comment says Build walks the whole database for the item list shown to a player. I extend it to say the list can be narrowed by a search text, so it stays accurate. IsInventoryItem, DisplayName and Resolve deal with single ids that are already chosen or saved, so a search has no meaning there, and they stay as they are.

A test should pin down that a blank search and no search give the same result. It should also check that matching ignores case for both the name and the id, that every term has to match, and that an item hidden by CatalogRules.Visible stays out even when its name matches. The UI can pass its search box text later. Until it does, no caller sees any difference.

@@ -1,7 +1,8 @@
 /*
  * Looks up Valheim item prefabs in ObjectDB and turns their shared item data into catalog entries
  * with a localized name, a category and an icon. Build walks the whole database for the item list
- * shown to a player. IsInventoryItem, DisplayName and Resolve handle a single id. Visibility and
+ * shown to a player and can narrow it with an optional search text that is matched against the
+ * localized name and the prefab id. IsInventoryItem, DisplayName and Resolve handle a single id. Visibility and
  * categories come from CatalogRules.
  */
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
             // answer is the same for every player.
             return shared != null && CatalogRules.Visible(true, false, true, shared.m_itemType.ToString(), shared.m_maxStackSize, shared.m_name);
         }
-        internal static List<CatalogItem> Build(Player player)
+        internal static List<CatalogItem> Build(Player player, string search = null)
         {
             var result = new List<CatalogItem>(); var seen = new HashSet<string>();
+            // A null or blank search gives no terms, and then every visible item is kept.
+            var terms = SearchTerms(search);
             // With no database or no player, the result is an empty list, not null.
             if (!ObjectDB.instance || !player) return result;
             // Null prefabs sort under the empty name and are skipped in the loop. The seen set
@@ -35,10 +38,26 @@
                 // passed to the visibility check as is.
                 if (!item || !seen.Add(item.name) || !StorageFilter.ValidId(item.name)) continue; var shared = item.GetComponent<ItemDrop>()?.m_itemData?.m_shared;if (shared==null) continue;var icon=shared.m_icons?.FirstOrDefault(sprite=>(bool)sprite);
                 if (!CatalogRules.Visible(player.IsKnownMaterial(shared.m_name),Plugin.ShowUndiscoveredItems.Value,icon,shared.m_itemType.ToString(),shared.m_maxStackSize,shared.m_name)) continue;
-                result.Add(new CatalogItem{Id=item.name,Name=Localization.instance.Localize(shared.m_name),Category=CatalogRules.Category(shared.m_itemType.ToString()),Icon=icon});
+                // The search runs after the visibility check, so it can only narrow the list.
+                var name=Localization.instance.Localize(shared.m_name);
+                if (!MatchesSearch(terms,item.name,name)) continue;
+                result.Add(new CatalogItem{Id=item.name,Name=name,Category=CatalogRules.Category(shared.m_itemType.ToString()),Icon=icon});
             }
             // Localized names can repeat, so the id breaks ties and keeps the order stable.
             return result.OrderBy(item=>item.Name,System.StringComparer.Ordinal).ThenBy(item=>item.Id,System.StringComparer.Ordinal).ToList();
+        }
+        private static string[] SearchTerms(string search)
+        {
+            // Whitespace separates terms. An empty or blank search gives no terms.
+            return string.IsNullOrWhiteSpace(search) ? new string[0] : search.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool MatchesSearch(string[] terms, string id, string name)
+        {
+            // Every term must occur, ignoring case, in the localized name or in the prefab id,
+            // so more words narrow the list. No terms match everything.
+            foreach (var term in terms)
+                if ((name ?? "").IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0 && id.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
         }
         internal static string DisplayName(string id)
         {
